The page ranges of a blob and the ranges of a file come back as lists of first and last offsets, and that is all a caller can learn from them. Anyone copying or verifying sparse content has to write the arithmetic by hand. Let callers ask a range for its size and whether it holds or meets given offsets. Let them ask a list which range holds an offset, which ranges meet a window, what is covered, what is missing, whether a window is fully covered, and how many distinct bytes it holds. Reversed windows should be rejected by the list queries. Existing behaviour stays.

A range today is a pair of numbers and little else. Its comments speak of First, Last and Clone, and nothing on it says how many bytes it spans or whether a given offset falls inside it. The list around it can search, but IndexOf passes the unwrapped argument to the backing list, so it finds a slot by engine record and never by position in the content.

That matters because of what these lists hold. As I know the program, the blob component returns its page ranges and the file component returns its ranges as an AzureRangeList built read-only. Such lists describe which parts of a sparse object hold data, so the natural questions are about offsets: is this byte stored, what do I have to fetch, what can I skip. Every caller now has to answer them alone.

The hand-written version is easy to get wrong. I take Last to be the offset of the final byte, not the one after it. The name says so, and the storage service reports its ranges that way, but it is still worth checking once against a live listing. Under that reading a range of 0 to 511 holds 512 bytes, while the obvious subtraction gives 511. I want that plus one to live in one place.

So the single range gets Length, Contains for an offset and Overlaps for a window. A range whose Last lies below its First is treated as empty: Length is 0, Contains cannot succeed, and Overlaps tests for it explicitly. Both numbers are read before any comparison, so on a disposed wrapper all three fail just as First and Last do, and I extend the comment on Dispose to say so.

On the list, the lookup by offset gets its own names, IndexOfOffset and ContainsOffset. Overloading IndexOf or Contains with a long is tempting, but IndexOf already means a search for a stored record, and a call with a bare number would quietly change meaning. IndexOfOffset walks the slots in stored order and returns the first match or -1, which follows the convention of IndexOf.

GetOverlapping returns the stored ranges that meet a window, unclipped and in list order. It returns wrappers over the stored records, which is what the enumerator hands out anyway. I prefer an array to another AzureRangeList here: a list would need a backing store and a decision on the read-only flag, and a caller who only wants to loop gains nothing from either.

The harder questions are coverage and gaps, because nothing in the list type promises that its ranges are sorted or disjoint. A writable list accepts whatever is added to it. I therefore do not rely on order. MergeSpans clips every range to the window, sorts the pieces by first offset and joins those that overlap or touch. GetCovered, GetGaps, Covers and TotalLength all rest on that one routine, so they cannot disagree with each other.

These results are computed stretches with no engine record behind them, so AzureRange does not fit: it wraps a record, and its constructor takes one. I add a small AzureRangeSpan with First, Last and Length instead. I make it a sealed class and not a struct, since a default struct would read as 0 to 0 and claim to hold one byte. AzureRange.Length goes through it too, which keeps the size rule in a single expression.

Take a list holding 0 to 511 and 1024 to 1535, and a window of 0 to 2047. Today the caller gets two wrappers and must work out the rest. With the new members, GetGaps gives 512 to 1023 and 1536 to 2047, Covers gives false, TotalLength gives 1024, and IndexOfOffset gives 1 for offset 1024 and -1 for offset 600.

A second list, 512 to 1535 followed by 0 to 1023, shows why merging is needed. Each range has a length of 1024, so adding them up gives 2048, though only 1536 distinct bytes are covered. After sorting, the second piece begins at 512, which is not beyond 1023, so both join into 0 to 1535. TotalLength is 1536, and Covers for 0 to 1535 is true.

The upper limit of long needs care. In GetGaps the step to the byte after a span could wrap if the span ended at long.MaxValue, so the method returns as soon as a span reaches the end of the window, before it steps. In MergeSpans I test for touching by subtracting one from the later start. That could wrap only at long.MinValue, and there the overlap test before it is already true. A span from 0 to long.MaxValue has a length no long can hold, so Length is checked and throws OverflowException instead of returning a negative size.

A window whose last offset is below its first is a caller's mistake, and I reject it with ArgumentException in all the list queries that take a window. An empty answer would be worse: Covers would have to say true for a window that makes no sense. Overlaps on a single range just answers false, as it is a plain predicate. Slots can be null, because UnwrapHelper lets null through on the way in, so every query skips them.

None of this touches the backing list, so the queries work on the read-only lists the components return, and the mutators keep their guards as they stand. The cost is one pass plus a sort for each coverage query, and TotalLength recomputes on every read; its comment says so. I do not cache, because a writable list could change underneath. The component properties build a new list object on each get, so a caller asking several questions does better to keep the list in a variable.

Tests should pin the two lists above, and also a pair of touching ranges such as 0 to 511 and 512 to 1023 merging into one span. An empty list should report the whole window as a single gap and a total of 0. I would also check a window that starts and ends inside one range, a null slot in a writable list, a range ending at long.MaxValue, and a reversed window throwing in GetOverlapping, GetCovered, GetGaps and Covers. The last check is that a read-only list answers every query.

@@ -5,6 +5,8 @@
  * engine code or list reads. Every list mutation first checks the read-only flag, then unwraps its
  * argument before touching the backing list. Reads, CopyTo and both enumerators turn stored engine
  * objects into new AzureRange wrappers through the static Wrap method.
+ * Offset queries (lookup, overlap, coverage and gaps) treat Last as the offset of the final byte in
+ * the range. Computed stretches have no engine record, so they are returned as AzureRangeSpan.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +48,14 @@
 			}
 		}
 		/// <summary>
-		/// Disposing is idempotent, and afterwards First, Last and Clone throw
-		/// NullReferenceException because obj is null.
+		/// Number of bytes in the range, counting both First and Last; 0 when Last is below First.
+		/// </summary>
+		public long Length {
+			get { return new AzureRangeSpan(First, Last).Length; }
+		}
+		/// <summary>
+		/// Disposing is idempotent, and afterwards First, Last, Clone and the members computed
+		/// from First and Last throw NullReferenceException because obj is null.
 		/// </summary>
 		public void Dispose() {
 			if (obj != null && obj is IDisposable)
@@ -59,6 +67,23 @@
 		/// per element.
 		/// </summary>
 		public object Clone() { return new AzureRange((IcsAzureRange) obj.Clone()); }
+		/// <summary>
+		/// True when the byte at the given offset lies inside the range.
+		/// </summary>
+		public bool Contains(long offset) {
+			long start = First;
+			long end = Last;
+			return start <= offset && offset <= end;
+		}
+		/// <summary>
+		/// True when the range shares at least one byte with the window from first to last, both
+		/// included. An empty range or a reversed window overlaps nothing.
+		/// </summary>
+		public bool Overlaps(long first, long last) {
+			long start = First;
+			long end = Last;
+			return start <= end && first <= last && start <= last && first <= end;
+		}
 		[ EditorBrowsable( EditorBrowsableState.Never ) ]
 		public string[] GetDescriptiveProps()
 		{
@@ -75,6 +100,10 @@
 		}
 	}
 
+	/// <summary>
+	/// List of ranges in stored order. The offset queries do not expect the ranges to be sorted
+	/// or disjoint, skip null slots, and never modify the list.
+	/// </summary>
 	public sealed class AzureRangeList: ICloneable, IList<AzureRange>, IList {
 		private IList m_List;
 		/// <summary>
@@ -105,6 +134,22 @@
 			// Search is on the unwrapped engine object, so a wrapper read from this list gives the
 			// index of its slot; a null argument searches for a null slot.
 			return m_List.IndexOf(UnwrapHelper(value));
+		}
+
+		/// <summary>
+		/// Index of the first stored range that contains the byte at offset, or -1 if none does.
+		/// </summary>
+		public int IndexOfOffset(long offset) {
+			for (int i = 0; i < this.Count; i++) {
+				AzureRange range = this[i];
+				if (range != null && range.Contains(offset))
+					return i;
+			}
+			return -1;
+		}
+
+		public bool ContainsOffset(long offset) {
+			return IndexOfOffset(offset) >= 0;
 		}
 
 		public void Insert(int index, AzureRange value) {
@@ -135,6 +180,20 @@
 				array.SetValue(iter.Current, index++);
 		}
 
+		/// <summary>
+		/// The stored ranges that share at least one byte with the window from first to last, in
+		/// list order and not clipped to the window.
+		/// </summary>
+		public AzureRange[] GetOverlapping(long first, long last) {
+			CheckWindow(first, last);
+			List<AzureRange> found = new List<AzureRange>();
+			foreach (AzureRange range in this) {
+				if (range != null && range.Overlaps(first, last))
+					found.Add(range);
+			}
+			return found.ToArray();
+		}
+
 		public IEnumerator<AzureRange> GetEnumerator() {
 			return new AzureRangeEnumerator(this.m_List.GetEnumerator(), new IcsWrap(Wrap));
 		}
@@ -212,6 +271,19 @@
 
 		public int Count {
 			get { return this.m_List.Count; }
+		}
+
+		/// <summary>
+		/// Number of distinct bytes covered by the list; bytes shared by several ranges count
+		/// once. Recomputed on every read.
+		/// </summary>
+		public long TotalLength {
+			get {
+				long total = 0;
+				foreach (AzureRangeSpan span in MergeSpans(0, long.MaxValue))
+					total += span.Length;
+				return total;
+			}
 		}
 
 		// untyped (object) properties
@@ -232,6 +304,40 @@
 				this.Add((AzureRange) ((AzureRange) iter.Current).Clone());
 		}
 
+		/// <summary>
+		/// The parts of the window from first to last that the list covers, in ascending order.
+		/// Overlapping and touching ranges are joined into one span.
+		/// </summary>
+		public AzureRangeSpan[] GetCovered(long first, long last) {
+			return MergeSpans(first, last).ToArray();
+		}
+
+		/// <summary>
+		/// The parts of the window from first to last that no range covers, in ascending order.
+		/// </summary>
+		public AzureRangeSpan[] GetGaps(long first, long last) {
+			List<AzureRangeSpan> gaps = new List<AzureRangeSpan>();
+			long next = first;
+			foreach (AzureRangeSpan span in MergeSpans(first, last)) {
+				if (span.First > next)
+					gaps.Add(new AzureRangeSpan(next, span.First - 1));
+				// Spans are clipped to the window, so nothing can follow one that reaches its
+				// end; leaving here also keeps the step below from wrapping.
+				if (span.Last == last)
+					return gaps.ToArray();
+				next = span.Last + 1;
+			}
+			gaps.Add(new AzureRangeSpan(next, last));
+			return gaps.ToArray();
+		}
+
+		/// <summary>
+		/// True when every byte of the window from first to last is covered.
+		/// </summary>
+		public bool Covers(long first, long last) {
+			return GetGaps(first, last).Length == 0;
+		}
+
 		public void Clear() {
 			if (readOnly)
 			{
@@ -271,6 +377,43 @@
 
 
 
+		// offset query helpers
+
+		static private void CheckWindow(long first, long last) {
+			if (last < first)
+			{
+				throw new ArgumentException("Invalid window: last offset is less than first offset.");
+			}
+		}
+
+		static private int CompareSpans(AzureRangeSpan a, AzureRangeSpan b) {
+			return a.First.CompareTo(b.First);
+		}
+
+		/// <summary>
+		/// Clips the stored ranges to the window, sorts them by first offset and joins those that
+		/// overlap or touch, so the result is ascending with a gap between any two spans.
+		/// </summary>
+		private List<AzureRangeSpan> MergeSpans(long first, long last) {
+			CheckWindow(first, last);
+			List<AzureRangeSpan> spans = new List<AzureRangeSpan>();
+			foreach (AzureRange range in this) {
+				if (range != null && range.Overlaps(first, last))
+					spans.Add(new AzureRangeSpan(Math.Max(range.First, first), Math.Min(range.Last, last)));
+			}
+			spans.Sort(new Comparison<AzureRangeSpan>(CompareSpans));
+
+			List<AzureRangeSpan> merged = new List<AzureRangeSpan>();
+			foreach (AzureRangeSpan span in spans) {
+				int tail = merged.Count - 1;
+				if (tail >= 0 && (span.First <= merged[tail].Last || span.First - 1 == merged[tail].Last))
+					merged[tail] = new AzureRangeSpan(merged[tail].First, Math.Max(merged[tail].Last, span.Last));
+				else
+					merged.Add(span);
+			}
+			return merged;
+		}
+
 		// Clonable, Enumerable methods
 
 		IEnumerator IEnumerable.GetEnumerator() {
@@ -287,6 +430,32 @@
 			  newList.Add(((AzureRange) this[i].Clone()).Unwrap());
 
 			return new AzureRangeList(newList, readOnly);
+		}
+	}
+
+	/// <summary>
+	/// A computed stretch of bytes from First to Last, both included. It has no engine record
+	/// behind it and cannot be stored in an AzureRangeList.
+	/// </summary>
+	public sealed class AzureRangeSpan {
+		private readonly long first;
+		private readonly long last;
+		internal AzureRangeSpan(long first, long last) {
+			this.first = first;
+			this.last = last;
+		}
+		public long First {
+			get { return first; }
+		}
+		public long Last {
+			get { return last; }
+		}
+		/// <summary>
+		/// Number of bytes in the span, 0 when Last is below First. Throws OverflowException if
+		/// the size does not fit in a long.
+		/// </summary>
+		public long Length {
+			get { return last < first ? 0 : checked(last - first + 1); }
 		}
 	}
 
